The shared test base still reads like older C#. One-line helpers carry a full block body, and messages are built by concatenation. Most importantly, Dispose gets its cleanup guarantee only from the order of its statements, with a comment explaining that order. If unloading the scene throws, the console is never restored and the temporary PlayerPrefs file stays on disk, which leaks into every later test in the run. The helpers should read in today's idioms, and the cleanup should hold on every exit path, with the test's recorded exceptions still checked last.

This base class does four things for every test: it redirects Console.Out into a StringWriter, points PLAYERPREFS_FILE at a fresh temporary file, starts the scene, and tears everything down in Dispose. Most of its members are thin wrappers around Driver and GameManager. Find, Text, Current, StateOf and Unsolved each consist of a single expression or a single call, but each is wrapped in a block body or in a get accessor.

The real weakness is in Dispose. The present body copies Runner.Exceptions into an array, then calls Runner.UnloadAll, Console.SetOut(_console) and File.Delete(_prefs), and only then calls Assert.Empty(errors). The comment above it says this ordering exists so that the console is restored and the file removed even when the test fails on recorded exceptions. That guarantee covers only the assertion. If Runner.UnloadAll itself throws, the next two statements never run. Console.Out then stays pointed at this test's Output writer, and the temporary .prefs file is left behind. Since the assembly disables parallelisation, because Console.Out is process-wide, the next test starts with the previous test's writer as its saved _console. The redirection then compounds from test to test.

The idiom that expresses "always run this cleanup" is try/finally, not statement order plus a comment. I wrap Runner.UnloadAll in a try and move the console restore and the file delete into the finally block. The exceptions are still copied before UnloadAll, exactly as now, and Assert.Empty(errors) still comes last, outside the try. Two things follow from that. The assertion still only sees what was recorded before unloading began. And a failing assertion still happens after cleanup has finished. I rewrite the comment so it describes this structure instead of justifying an ordering trick.

I considered putting the assertion inside the try and all three cleanup calls in the finally. That would reorder things: UnloadAll would run only after the assertion had decided, and an assertion failure would then race with an UnloadAll failure over which exception surfaces. Keeping UnloadAll in the guarded block and the assertion after the finally matches today's order for the normal path. It adds protection only for the path where UnloadAll throws.

Consider that throwing path. Today, if UnloadAll throws, the exception propagates, Console.Out is still Output, and the file exists. With the new lines the same exception propagates, but the finally block first runs Console.SetOut(_console) and File.Delete(_prefs). Assert.Empty(errors) is not reached in either version, so no check is loosened. On the normal path the order of calls is identical: copy, UnloadAll, SetOut, Delete, assert. File.Delete does not throw for a missing file, so an early failure in the constructor path does not add a second exception from the finally.

The remaining places are plain idiom replacements, and they keep every signature. Find, Text, Unsolved and StateOf become expression-bodied methods with the same names, modifiers, parameters and return types. Current becomes an expression-bodied read-only property, which is equivalent to a get-only accessor. The helpers are used from many test classes: Tap("HelpDialog/Continue"), Assert.True(Find("Level003Pick")), Unsolved(27), StateOf(12). Layout also calls GameTest.Load from outside the hierarchy. All of these compile unchanged, because nothing about the members' shapes changes. Save, Load, Restart and Solved have more than one statement, so they keep their block bodies.

Tap builds its failure message by concatenation. I switch it to an interpolated string. For Tap("HelpDialog/Continue") on a missing object, both forms give "no active object HelpDialog/Continue". The null check itself, target != null, stays exactly as written, because GameObject equality is overloaded and I do not want to change what counts as missing.

The _prefs initialiser concatenates a Guid with a string, which relies on the implicit ToString. An interpolated string makes the conversion explicit. Both use Guid's default format, so a Guid like 0f8fad5b-d9cb-469f-a165-70867728950e yields the same file name, 0f8fad5b-d9cb-469f-a165-70867728950e.prefs, under Path.GetTempPath() in either version. The field's doc comment about a new GUID per test object stays true.

These idioms need C# 6 for interpolation and expression-bodied methods and properties. The test project runs xUnit against a host scene builder rather than an old Unity compiler, so that language level is safe. Expression bodies on void methods are fine when the body is a call, which is the case for Unsolved with Assert.Equal.

Nothing needs to change in the test classes. The header comment at the top still says Dispose unloads everything, restores the console, deletes the file and fails the test on recorded exceptions, and that remains accurate.

A regression test for the cleanup would make Runner.UnloadAll throw, for instance through a component that throws on destroy. It would then check two things after Dispose: that Console.Out is again the writer captured at construction, and that the PLAYERPREFS_FILE path no longer exists. A second check would keep a recorded runner exception failing the test, as it does now, after the console has been restored.

@@ -23,7 +23,7 @@
         /// <summary>
         /// A new GUID for each test object, so no test sees another test's saved progress.
         /// </summary>
-        private readonly string _prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        private readonly string _prefs = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.prefs");
         private readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Output = new StringWriter();
 
@@ -34,12 +34,16 @@
         }
 
         public void Dispose() {
-            // The exceptions are copied before UnloadAll and asserted last, so the console is
-            // restored and the file removed even when the test fails on recorded exceptions.
+            // The exceptions are copied before UnloadAll and asserted only after the finally
+            // block, so the console is restored and the file removed even when UnloadAll throws
+            // or the test fails on recorded exceptions.
             var errors = Runner.Exceptions.ToArray();
-            Runner.UnloadAll();
-            Console.SetOut(_console);
-            File.Delete(_prefs);
+            try {
+                Runner.UnloadAll();
+            } finally {
+                Console.SetOut(_console);
+                File.Delete(_prefs);
+            }
             Assert.Empty(errors);
         }
 
@@ -58,17 +62,13 @@
             PlayerPrefs.Save();
         }
 
-        protected static GameObject Find(string name) {
-            return Driver.Find(name);
-        }
+        protected static GameObject Find(string name) => Driver.Find(name);
 
-        protected static string Text(string name) {
-            return Driver.Text(Driver.Find(name));
-        }
+        protected static string Text(string name) => Driver.Text(Driver.Find(name));
 
         public static void Tap(string name) {
             var target = Driver.Find(name);
-            Assert.True(target != null, "no active object " + name);
+            Assert.True(target != null, $"no active object {name}");
             Driver.Tap(target);
         }
 
@@ -78,7 +78,7 @@
             Driver.Settle();
         }
 
-        protected static LevelController Current { get { return GameManager.Instance.GetCurrentLevelController(); } }
+        protected static LevelController Current => GameManager.Instance.GetCurrentLevelController();
 
         /// <summary>The level is saved Completed and its doors have slid open.</summary>
         protected static void Solved(int id) {
@@ -87,12 +87,8 @@
             Assert.True(Current.doorLeft.localPosition.x < -1.6f && Current.doorRight.localPosition.x > 1.6f);
         }
 
-        protected static void Unsolved(int id) {
-            Assert.Equal(LevelData.State.Closed, StateOf(id));
-        }
+        protected static void Unsolved(int id) => Assert.Equal(LevelData.State.Closed, StateOf(id));
 
-        protected static LevelData.State StateOf(int id) {
-            return GameManager.Instance.GetLevelData(id).state;
-        }
+        protected static LevelData.State StateOf(int id) => GameManager.Instance.GetLevelData(id).state;
     }
 }
